The state manager's lifecycle is loose. Calling Initialize a second time silently rebuilds every operation object and re-runs the utility setup, so callers holding earlier operation interfaces end up with orphaned objects. After Shutdown the operation properties and the last classroom still hand out stale objects, and Initialize can be called again even though Shutdown will never run twice. Dispose releases nothing. If an operation constructor throws, the ones already built are leaked.

The state manager should have one clear lifecycle: initialize once, then shut down or dispose once and release everything it created.

A repeated Initialize should keep the existing instances and return true. Initialize after shutdown should return false. After shutdown the operation properties and the last classroom should return null. Dispose should shut down an initialized manager. A failed initialization should release any partly built operations and still raise the original exception.

Today `Initialize` does three things without looking at any state. It calls `Utils.Initialize`, sets `Utils.DuplicateInstance`, and assigns fresh instances to all fifteen operation fields, from `m_pCommon` through `m_pRelay`. It then returns true unconditionally. `Shutdown` has a guard based on `m_bDeleted`. It waits for pending events, disconnects, calls `Utils.Shutdown()` and sets the flag. It never touches the operation fields or `m_LastClassroom`. `ReleaseResources` is an empty method, so `Dispose` is a no-op apart from suppressing finalization. The only lifecycle state the class keeps is "deleted or not". It has no notion of "initialized".

This leads to several concrete problems.

First, take a second `Initialize` call on the same instance. It builds fifteen new operation objects. `CommonOperationsInterface` then returns an object different from the one handed out before. Anything that subscribed to, or cached, the first set is now talking to objects the manager no longer owns.

Second, take `Initialize` after `Shutdown`. It happily rebuilds everything and returns true. Because `m_bDeleted` is already true, a later `Shutdown` returns immediately without disconnecting or releasing anything.

Third, after `Shutdown`, `AudioOperationsInterface` and its siblings keep returning the old objects, and `LastClassRoomInterface` keeps returning a classroom from a database that has been shut down.

Fourth, the `Dispose` remarks promise that a using block frees everything. The body does nothing, and the sample even names a class and an `Initialize()` overload that do not exist here.

I want a single coherent lifecycle owned by this class. I add an `m_bInitialized` flag next to `m_bDeleted`, and a private lock object so that `Initialize`, `Shutdown` and `Dispose` cannot interleave. The `m_pStateManager` field the program keeps is static and may be reached from event threads, so serialising these transitions is cheap insurance. `Monitor` is reentrant, which matters because `Dispose` will call `Shutdown` while already holding the lock.

`Initialize` now checks the state first. If the instance was shut down, it logs an error through the same `Log.LogError("STM", ...)` call the file already uses and returns false. Rebuilding a manager whose `Shutdown` can never run again is exactly the bug described above. If it is already initialized, it logs through `Log.LogInformation` and returns true without calling `Utils.Initialize` again and without replacing any operation. I considered letting a repeated call re-run `Utils.Initialize` with the new form and utilities while keeping the operations. That would leave the operations bound to whatever they captured from the first setup, which is worse than ignoring the second call. Returning true keeps the documented meaning that the manager is ready.

The program creates a fresh `MainInterface` before calling `Initialize`, and it returns the result directly. The normal single-call path therefore behaves exactly as before: utilities are initialized, all fifteen objects are created in the same order, and the result is true.

Creating the operations moves into a try block. If, say, `MarkerOperations` throws, then `m_pCommon` through `m_pWebcam` already exist. Today they are simply abandoned in the fields. The new catch logs the message, releases whatever was created, and rethrows with a bare `throw;`. The caller still sees the same exception with its original stack, so the contract of what escapes `Initialize` is unchanged. `m_bInitialized` stays false in that case. I do not try to undo `Utils.Initialize` there, because that already ran before the failure in the current code and its reversal belongs to `Shutdown`.

Releasing is done by a generic helper that takes the field by reference. If the field is null it does nothing. If the object implements `IDisposable` it disposes it, catching and logging any exception so one misbehaving operation cannot stop the rest from being released. In every case it nulls the field. I use an `as IDisposable` check rather than assuming every operation class is disposable. Probably only some of them hold resources, and this way the code stays correct whichever ones do. A second private method calls the helper for all fifteen fields in reverse creation order, so `m_pRelay` goes first and `m_pCommon` last. This mirrors construction and is the safest order if later operations lean on earlier ones.

In `Shutdown`, the existing sequence keeps its order: the information log, the early return when already deleted, waiting for events, then `Disconnect`. Operations are released after `Disconnect` and before `Utils.Shutdown()`. They were created after `Utils.Initialize`, so tearing them down before the utilities go away is the symmetric choice. An operation that unhooks itself from `Utils.Events` in its dispose can still do so. After that, `m_LastClassroom` is cleared, `m_bInitialized` goes false and `m_bDeleted` goes true, all under the lock. The closing log and `return true` stay outside the lock exactly as before. Everything between the two logs now runs under the lock, including `WaitForEvents(true)`. A handler that called `Initialize` or `Shutdown` from the event thread would already misbehave today, so I accept that trade-off for not having two shutdowns racing.

`ReleaseResources` now takes the lock and calls `Shutdown()` only when the instance is initialized. Disposing an instance that was never initialized therefore stays silent. It does not log "Critical error!" from `Disconnect` because the CMC interface is missing, and it does not call `Utils.Shutdown` for utilities it never set up. Disposing after an explicit `Shutdown` is a no-op, because `m_bInitialized` is false by then. `Dispose(bool)` itself and the public `Dispose()` are unchanged.

Several comments have to follow the code. The class summary gains a short description of the lifecycle, stating that the operation interfaces are available only between `Initialize` and `Shutdown`. The `Initialize` returns section currently says "True on success, false otherwise"; it now explains the true-when-already-initialized and false-after-shutdown cases and notes the release-then-rethrow behaviour on failure. The `Shutdown` summary says the operation interfaces and the last classroom return null afterwards. The `Dispose` remarks get a sample using this class and the real `Initialize` signature, and say that leaving the using block shuts the manager down.

Two examples show the before and after. With `Initialize(form, null, false)` called twice on one instance, the present code returns true both times and `CommonOperationsInterface` yields two different objects. The new code returns true both times, yields the same object, and calls `Utils.Initialize` once. After `Initialize` then `Shutdown`, the present code still returns the old `m_pAudio` from `AudioOperationsInterface`, and a further `Initialize` returns true. The new code returns null from `AudioOperationsInterface` and false from the further `Initialize`.

Tests should pin down several behaviours:
- Repeated `Initialize` returns true and preserves instance identity.
- `Initialize` after `Shutdown` returns false.
- Every operation property and `LastClassRoomInterface` is null after `Shutdown`.
- A second `Shutdown` and a `Dispose` after `Shutdown` are harmless.
- `Dispose` on an initialized instance leaves the properties null.
- `Dispose` on an uninitialized one does not reach `Disconnect`.

A failure injected into one operation constructor should surface as the same exception type while leaving the earlier fields null.

@@ -14,6 +14,10 @@
     /// <para>State manager class.</para>
     /// <para>This class implements the <b>IStateManager</b> interface, and must be created from an external process.</para>
     /// <para>This class wraps all the operations available and provides an unique interface to access them.</para>
+    /// <para>The lifecycle is: construct, call <b>Initialize</b> once, then call <b>Shutdown</b> or <b>Dispose</b> once.</para>
+    /// <para>The operation interfaces are only available between <b>Initialize</b> and <b>Shutdown</b>; 
+    /// before and after that they return null references.</para>
+    /// <para>An instance cannot be initialized again after it has been shut down.</para>
     /// </summary>
     /// <example>
     /// <code>
@@ -26,6 +30,8 @@
 
 		private IClassRoom m_LastClassroom = null;
         private bool m_bDeleted;
+        private bool m_bInitialized;
+        private readonly object m_pLifecycleLock = new object();
 
         private CommonOperations m_pCommon = null;
         private AudioOperations m_pAudio = null;
@@ -51,6 +57,7 @@
 		public MainInterface()
 		{
 			m_bDeleted = false;
+			m_bInitialized = false;
 		}
 
 		#endregion
@@ -257,30 +264,62 @@
         /// <para>Multiple instance enabled/disabled.</para>
         /// </param>
         /// <returns>
-        /// <para>True on success, false otherwise.</para>
-        /// </returns>
+        /// <para>True on success, or if the state manager is already initialized.</para>
+        /// <para>False if the state manager has already been shut down.</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>Calling this method more than once keeps the utilities and the operation instances 
+        /// set up by the first call; the parameters of later calls are ignored.</para>
+        /// <para>If the creation of an operation instance fails, the instances already created are released 
+        /// and the exception is propagated to the caller.</para>
+        /// </remarks>
         public bool Initialize(Form a_Form, CMCUtilityInfoBag a_pUtilities, bool a_bMultipleInstance)
 		{
-            Utils.Initialize(a_Form, a_pUtilities);
-            Utils.DuplicateInstance = a_bMultipleInstance;
-
-            m_pCommon = new CommonOperations();
-            m_pAudio = new AudioOperations();
-            m_pScreen = new ScreenOperations();
-            m_pWorkstation = new WorkstationOperations();
-            m_pBrowser = new BrowserOperations();
-            m_pWebcam = new WebcamOperations();
-            m_pMarker = new MarkerOperations();
-            m_pPlayer = new PlayerOperations();
-            m_pMixer = new MixerOperations();
-            m_pFile = new FileOperations();
-            m_pStreamer = new StreamerOperations();
-            m_pWhiteboard = new WhiteboardOperations();
-            m_pUpdate = new UpdateOperations();
-            m_pPoll = new PollQueryOperations();
-            m_pRelay = new RelayOperations();
-
-            return true;
+            lock (m_pLifecycleLock)
+            {
+                if (m_bDeleted == true)
+                {
+                    Log.LogError("STM", "MainInterface::Initialize() called after Shutdown()");
+                    return false;
+                }
+
+                if (m_bInitialized == true)
+                {
+                    Log.LogInformation("STM", "MainInterface::Initialize() already initialized");
+                    return true;
+                }
+
+                Utils.Initialize(a_Form, a_pUtilities);
+                Utils.DuplicateInstance = a_bMultipleInstance;
+
+                try
+                {
+                    m_pCommon = new CommonOperations();
+                    m_pAudio = new AudioOperations();
+                    m_pScreen = new ScreenOperations();
+                    m_pWorkstation = new WorkstationOperations();
+                    m_pBrowser = new BrowserOperations();
+                    m_pWebcam = new WebcamOperations();
+                    m_pMarker = new MarkerOperations();
+                    m_pPlayer = new PlayerOperations();
+                    m_pMixer = new MixerOperations();
+                    m_pFile = new FileOperations();
+                    m_pStreamer = new StreamerOperations();
+                    m_pWhiteboard = new WhiteboardOperations();
+                    m_pUpdate = new UpdateOperations();
+                    m_pPoll = new PollQueryOperations();
+                    m_pRelay = new RelayOperations();
+                }
+                catch (Exception pException)
+                {
+                    Log.LogError("STM", string.Format("MainInterface::Initialize() failed: {0}", pException.Message));
+                    ReleaseOperations();
+                    throw;
+                }
+
+                m_bInitialized = true;
+                return true;
+            }
 		}
 
         /// <summary>
@@ -639,6 +678,8 @@
 		/// <summary>
 		/// <para>Shutdowns the state manager.</para>
         /// <para>Destroys the state manager interface and all the resources allocated.</para>
+        /// <para>After this call the operation interfaces and the last classroom return null references, 
+        /// and the state manager cannot be initialized again.</para>
 		/// </summary>
         /// <returns>
         /// <para>True.</para>
@@ -647,16 +688,24 @@
 		{
             Log.LogInformation("STM", "MainInterface::Shutdown() ->");
 
-			if (m_bDeleted == true)
-				return true;
-
-            if (Utils.Events != null)
-                Utils.Events.WaitForEvents(true);
-
-            Disconnect();
-            Utils.Shutdown();
-
-            m_bDeleted = true; 
+            lock (m_pLifecycleLock)
+            {
+                if (m_bDeleted == true)
+                    return true;
+
+                if (Utils.Events != null)
+                    Utils.Events.WaitForEvents(true);
+
+                Disconnect();
+
+                // Operations were created after the utilities, so they are released before them.
+                ReleaseOperations();
+                Utils.Shutdown();
+
+                m_LastClassroom = null;
+                m_bInitialized = false;
+                m_bDeleted = true;
+            }
 
 			Log.LogInformation("STM", "MainInterface::Shutdown() <-");
 			return true;
@@ -707,7 +756,64 @@
 
 		private void ReleaseResources()
 		{
+            lock (m_pLifecycleLock)
+            {
+                if (m_bInitialized == true)
+                    Shutdown();
+            }
 		}
+
+        /// <summary>
+        /// <para>Releases all the operation instances, in reverse creation order.</para>
+        /// </summary>
+        private void ReleaseOperations()
+        {
+            ReleaseOperation(ref m_pRelay);
+            ReleaseOperation(ref m_pPoll);
+            ReleaseOperation(ref m_pUpdate);
+            ReleaseOperation(ref m_pWhiteboard);
+            ReleaseOperation(ref m_pStreamer);
+            ReleaseOperation(ref m_pFile);
+            ReleaseOperation(ref m_pMixer);
+            ReleaseOperation(ref m_pPlayer);
+            ReleaseOperation(ref m_pMarker);
+            ReleaseOperation(ref m_pWebcam);
+            ReleaseOperation(ref m_pBrowser);
+            ReleaseOperation(ref m_pWorkstation);
+            ReleaseOperation(ref m_pScreen);
+            ReleaseOperation(ref m_pAudio);
+            ReleaseOperation(ref m_pCommon);
+        }
+
+        /// <summary>
+        /// <para>Releases a single operation instance.</para>
+        /// <para>The instance is disposed if it implements <b>IDisposable</b>; the reference is always cleared.</para>
+        /// </summary>
+        /// <param name="a_pOperation">
+        /// <para>Operation instance field.</para>
+        /// <para>This can be a null reference.</para>
+        /// </param>
+        private static void ReleaseOperation<T>(ref T a_pOperation) where T : class
+        {
+            if (a_pOperation == null)
+                return;
+
+            IDisposable pDisposable = a_pOperation as IDisposable;
+
+            if (pDisposable != null)
+            {
+                try
+                {
+                    pDisposable.Dispose();
+                }
+                catch (Exception pException)
+                {
+                    Log.LogError("STM", string.Format("Failed to release {0}: {1}", typeof(T).Name, pException.Message));
+                }
+            }
+
+            a_pOperation = null;
+        }
 
 		/// <summary>
 		/// Dispose managed and unmanaged resources.
@@ -733,11 +839,13 @@
 		/// </summary>
 		/// <remarks>
 		/// This class must be used like this:
-		/// using (GIMInterface pInterface = new GIMInterface())
+		/// using (MainInterface pInterface = new MainInterface())
 		/// {
-		///     pInterface.Initialize();
+		///     pInterface.Initialize(a_Form, null, false);
 		/// }
-		/// When the using statement ends, Dispose is called, and all the unmanaged resources allocated will be freed.
+		/// When the using statement ends, Dispose is called, which shuts the state manager down if it was initialized
+		/// and releases the operation instances created by Initialize.
+		/// Disposing an instance already shut down, or never initialized, does nothing.
 		/// </remarks>
 		public void Dispose()
 		{
